Reading a derived value from a meal item can fail with a bare NullReferenceException. This happens when no category is resolved for its meal, or when the item has no meal at all. The exception doesn't say which property was read, which meal was involved or which of the two was missing.

In these cases the grouping, recipe and category values should fail with an InvalidOperationException that names the property and the cause. For an unresolved category it should also say what is known about the meal. Items without a meal must still be constructible, and successful reads must return what they return today.

The weakness is in the values this class derives from its entry. MealTypeDisplayName, MealTypeDescription and TypeUid each call ResolveCategory on CategoryRegistry.Instance and take a member straight off the result. If the registry gives back null, that member access throws a NullReferenceException, and its text says nothing about categories or meals. IsUngrouped has the same shape one step earlier, because it reads RecipeUid directly from Meal.

Whether the registry ever returns null for a real entry still has to be checked, but it is probably possible, for instance when a meal refers to a category that has since been removed. Nothing in these getters rules it out. The three properties differ only in the member they read, so someone holding the exception has to work back from a stack trace to find out which value was wanted. Even then, nothing identifies the meal.

The missing meal is a state this program already allows for. The constructor assigns whatever it is given, and the display name converter reads the meal's name with a null-conditional access and falls back to an empty string. Rejecting null in the constructor would therefore break something that works now. I keep construction permissive, say so in its comment, and report the problem when a value that needs the meal is read.

I considered returning a fallback such as an empty string or null from the category properties. That would hide the fault: a meal would appear with no type and no color, and nothing would point to the cause. These reads fail today, and I want them to keep failing, only with a usable explanation. InvalidOperationException fits, since the item is in a state where the requested value can't be produced.

For the category properties, each getter keeps the resolved category in a local, checks it, and then returns the same member as before. The check must be on the category and not on the member. If a category exists but its DisplayName is null, the getter returns null today and must go on doing so, so a null-conditional access followed by a throw on null would be wrong. Resolution still happens on every read, as the comment above these properties promises.

I don't check for a missing meal before asking the registry. The present code passes Meal through as it is, and the registry may have its own answer for null, perhaps a default category. Checking first would turn such a read into a failure. So the registry is still asked first, and only a null result leads to the new exception, whose text then says that the item has no meal. If the registry throws by itself, that exception passes through untouched.

Take an entry whose RecipeUid is "r-17" and for which the registry returns null. Reading MealTypeDisplayName now gives a NullReferenceException with the generic runtime text. With the new lines it gives an InvalidOperationException reading "MealTypeDisplayName cannot be read: no category was resolved for the meal with recipe uid 'r-17'." If RecipeUid is null instead, the sentence ends with "a meal without a recipe".

Take an item built with null as its meal. IsUngrouped now throws a NullReferenceException; afterwards the message is "IsUngrouped cannot be read: no meal is set on this item." Group reaches the same failure today through IsUngrouped, so without extra care it would blame a property the caller never touched. It therefore checks for the meal under its own name before consulting IsUngrouped, and the message begins with Group.

The caching in Group needs care. The present expression returns a recipe already held in the field without looking at the meal at all. I keep that order: the meal is required only while the field is null. An ungrouped meal still yields null and leaves the field empty, so the existing comment about the check running again remains true. A uid the service can't find is left alone as well: if the lookup returns null, Group returns null as before.

The wording lives in a few small private methods after the constructor, so that the getters share one phrasing and can't drift apart. Property names come from nameof, which keeps the messages right through a rename. To describe the meal I use only RecipeUid, which this class already reads. It identifies the recipe and not the individual planned meal, but that is enough to narrow the search. The class needs the System namespace for the exception type, and the opening comment gains a sentence on how failed reads behave.

One effect for callers is the exception type itself. Code that deliberately catches NullReferenceException around these properties would stop matching, though that is probably nobody; a quick search should confirm it. Data bindings on these properties probably benefit most, since a binding error that carries the property and the cause can be understood without a debugger.

Tests should pin down the type and the text for both causes: a null meal read through IsUngrouped and through Group, each naming the right property, and an unresolved category read through all three category properties. They should also confirm that constructing an item with null doesn't throw, that a resolved category with a null DisplayName still yields null, and that an ungrouped meal still gives true from IsUngrouped and null from Group. The category cases need a way to make the registry return null, which has to be checked.

@@ -2,8 +2,11 @@
  * Wraps a MealPlanEntry for display. It adds IsHighlighted, IsSelected and StartsRun flags, which
  * are set through SetField, and read-only values derived from the entry. Category values are
  * resolved through CategoryRegistry on every read, while the recipe group is looked up once and
- * cached.
+ * cached. A derived value that cannot be produced, because the item has no meal or no category was
+ * resolved for it, fails with an InvalidOperationException that names the property and the cause.
  */
+using System;
+
 namespace Recipes {
     /// <summary>
     /// Eine Mahlzeit mit Extra-Eigenschaften versehen, damit es auf UI übersichtlicher wird.
@@ -50,9 +53,13 @@
         }
         private bool startsRun = true;
 
+        /// <summary>
+        /// True if the meal does not belong to a recipe.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no meal.</exception>
         public bool IsUngrouped {
             get {
-                return Meal.RecipeUid == null;
+                return RequireMeal(nameof(IsUngrouped)).RecipeUid == null;
             }
         }
 
@@ -61,30 +68,48 @@
                 // The recipe is fetched by the meal's RecipeUid on first read and kept in group.
                 // An ungrouped meal yields null, which leaves the cache empty, so the IsUngrouped
                 // check runs again on each read.
-                return this.group ?? (this.group = IsUngrouped ? null : Stores.MealGroupService.GetRecipeByUid(this.Meal.RecipeUid));
+                // The meal is required here first, so that a missing one is reported for Group and
+                // not for IsUngrouped.
+                if (this.group == null) {
+                    MealPlanEntry entry = RequireMeal(nameof(Group));
+                    this.group = IsUngrouped ? null : Stores.MealGroupService.GetRecipeByUid(entry.RecipeUid);
+                }
+                return this.group;
             }
         }
 
         /// <summary>
         /// The three category properties each call ResolveCategory on every read rather than
         /// storing the result; MealTypeDescription returns the resolved category's Color, not a
-        /// text.
+        /// text. Each of them throws an InvalidOperationException if no category is resolved.
         /// </summary>
         public string MealTypeDisplayName {
             get {
-                return CategoryRegistry.Instance.ResolveCategory(this.Meal).DisplayName;
+                var category = CategoryRegistry.Instance.ResolveCategory(this.Meal);
+                if (category == null) {
+                    throw MissingCategory(nameof(MealTypeDisplayName));
+                }
+                return category.DisplayName;
             }
         }
 
         public string MealTypeDescription {
             get {
-                return CategoryRegistry.Instance.ResolveCategory(this.Meal).Color;
+                var category = CategoryRegistry.Instance.ResolveCategory(this.Meal);
+                if (category == null) {
+                    throw MissingCategory(nameof(MealTypeDescription));
+                }
+                return category.Color;
             }
         }
 
         public string TypeUid {
             get {
-                return CategoryRegistry.Instance.ResolveCategory(this.Meal).Uid;
+                var category = CategoryRegistry.Instance.ResolveCategory(this.Meal);
+                if (category == null) {
+                    throw MissingCategory(nameof(TypeUid));
+                }
+                return category.Uid;
             }
         }
 
@@ -100,8 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Accepts null as the meal; only reading a value that needs the meal fails then.
+        /// </summary>
         public MealItemViewModel(MealPlanEntry meal) {
             this.Meal = meal;
         }
+
+        /// <summary>
+        /// Returns the meal, or throws an exception naming the property that needed it.
+        /// </summary>
+        private MealPlanEntry RequireMeal(string propertyName) {
+            if (this.Meal == null) {
+                throw new InvalidOperationException($"{propertyName} cannot be read: no meal is set on this item.");
+            }
+            return this.Meal;
+        }
+
+        /// <summary>
+        /// Creates the exception for a category property whose category was not resolved.
+        /// </summary>
+        private InvalidOperationException MissingCategory(string propertyName) {
+            return new InvalidOperationException($"{propertyName} cannot be read: no category was resolved for {DescribeMeal()}.");
+        }
+
+        private string DescribeMeal() {
+            if (this.Meal == null) {
+                return "an item without a meal";
+            }
+            if (this.Meal.RecipeUid == null) {
+                return "a meal without a recipe";
+            }
+            return $"the meal with recipe uid '{this.Meal.RecipeUid}'";
+        }
     }
 }
